When a user presses Apply on the coupon popup after the network has dropped, the item still puts up the "applying coupon" loading view and requests the redeem command, even though it cannot reach the server. The user should get the same network error popup that selecting a card offline already gives, with no redemption started. Behaviour while connected, and on card selection, should stay as it is.

The connection is tested at one moment only: when a card is selected, CardSelectedHandler asks DataAPI.IsNetworkConnected and opens a NetworkErrorPopup if the answer is false. The coupon popup's Apply button comes later, after the user has read the popup for however long they like. OnPopupApplyButtonPressed never asks again. It reports the press, takes the special item, closes the popup, restores focus, and for a CouponListVItemData goes straight to a loading view and a ServerPostCouponRedeemCommand. The earlier answer may no longer hold by then, and the loading view is probably taken down only when the request finishes or fails, so the user waits on something that had no chance from the start.

I want Apply to give the same answer as card selection, so the check and the popup belong together in one private method that returns whether the caller may go on. Copying the NetworkErrorPopup construction into the Apply callback would also work, but then two places would have to agree on how an offline user is told. CardSelectedHandler uses the shared method too; its order of checks and its early return are unchanged.

Where the check sits in OnPopupApplyButtonPressed matters. The coupon popup and the error popup are both created under ViewTypes.Popup, and closing goes by that view type, so opening the error before the coupon popup is destroyed would risk closing the wrong one or both. I therefore check after the close and the focus reset, exactly where the loading view is created today. It also sits inside the CouponListVItemData branch: for any other item nothing is sent to the server, so an offline message there would be noise. The "apply" KPI call stays ahead of all this, since it records the button press and not the outcome.

Take a coupon item with IsNetworkConnected returning false at the press. Under the present lines the popup closes, the ApplyingCoupon loading view appears and the redeem command is requested. Under the new ones the popup closes, the network error popup appears and the method returns before either step. With IsNetworkConnected returning true, both versions show the loading view and request the command with the same CouponInfo. If the item is null or of another type, both simply close the popup, connected or not.

A test should pin those three cases, and also that selecting a card offline still opens one network error popup and goes no further. It remains to be checked on a device that DestroyViewByViewType has finished with the coupon popup before the error popup is created, because the two share a view type. A drop that happens after the check is still left to the request's own failure handling. CouponItem derives from this class, but the signature of the protected callback does not change, so nothing there needs to follow.

@@ -173,9 +173,26 @@
         }
 
         /// <summary>
+        /// Returns true when the network is connected. Otherwise it opens the network error popup
+        /// and returns false, so the caller only has to stop. A popup that is already open must be
+        /// destroyed first, because popups are destroyed by their shared view type.
+        /// </summary>
+        private bool CheckNetworkOrShowError()
+        {
+            if (DataAPI.IsNetworkConnected())
+            {
+                return true;
+            }
+
+            ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, null, null, new NetworkErrorPopup()));
+            return false;
+        }
+
+        /// <summary>
         /// Captures the special item while the popup is still the current view, before destroying
         /// it. Only a CouponListVItemData starts redemption: a loading view appears, and a redeem
-        /// command is requested with its coupon info.
+        /// command is requested with its coupon info. Without a network, the network error popup
+        /// appears instead and nothing is requested.
         /// </summary>
         protected void OnPopupApplyButtonPressed(string userdata)
         {
@@ -189,6 +206,12 @@
 
             if (item is CouponListVItemData couponListVItemData)
             {
+                // The connection may have dropped while the coupon popup was open.
+                if (!CheckNetworkOrShowError())
+                {
+                    return;
+                }
+
                 ViewControl.Instance.CreateView(new LoadingViewInfo(ViewTypes.Loading, null, null, new LoadingInfo()
                 {
                     LoadingType = LoadingTypes.ApplyingCoupon
@@ -294,9 +317,8 @@
         {
             ArtLog.E($"selected Card name: {Card?.Name}, CardType :{CardType}");
 
-            if (!DataAPI.IsNetworkConnected())
-            {
-                ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, null, null, new NetworkErrorPopup()));
+            if (!CheckNetworkOrShowError())
+            {
                 return;
             }
 
